Adding or inserting a rule into a collection that has no parent fails with a message saying the logical operator must be set, which points callers at the wrong thing. The error should say that a parent is missing, so the real mistake is clear.

Both the add and the insert path refuse a rule when the collection's LogicalOperator is None, throwing an InvalidOperationException that says the logical operator must be set first. The operator is derived from the parent, so a collection that was never linked to one also ends up at None. The text then sends the caller looking for an operator to set on the collection, when what is missing is the Parent. Two different mistakes share one message, and for an unlinked collection that message names the symptom.

I want a separate check for a null Parent just ahead of the operator check in each method, with its own wording. Rewording the single message to mention both causes would be shorter, but it would still leave the caller to work out which one applies. The exception type stays InvalidOperationException, because the fault is still the state of the collection and not the argument, and any caller catching that type keeps working. Only the text changes, and only when there is no parent.

Take a valid rule passed to Add on a collection whose Parent is null. Today the text is "Logical operator must be set before new items can be added."; afterwards it is "The collection must have a parent before new items can be added." Insert at index 0 on the same collection gives the matching sentence ending in "inserted". If a parent exists but the operator is still None, probably because the query's top level has not chosen one, the existing operator message remains and is then accurate.

The new check sits after the rule type test, so a wrong rule type is still reported first. The summary on Add spells out the order of the checks, so it has to mention the missing parent too. Tests should pin the message for both methods without a parent, the unchanged operator message with a parent reporting None, and that the collection stays empty after each failure.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: null, wrong rule type, no operator, then the rule being this
-        /// collection's own parent. Any failure leaves the list unchanged. A rule whose key is
+        /// Checks run in order: null, wrong rule type, no parent, no operator, then the rule being
+        /// this collection's own parent. Any failure leaves the list unchanged. A rule whose key is
         /// already present is not rejected, so keys can repeat, and IndexOf and Remove then find
         /// the first match.
         /// </summary>
@@ -186,6 +186,13 @@
             if (queryRule == null)
             {
                 throw new ArgumentException("item");
+            }
+
+            // The operator is derived from the parent, so without one the missing parent is the
+            // cause to report, not the operator.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("The collection must have a parent before new items can be added.");
             }
 
             if (this.LogicalOperator == LogicalOperator.None)
@@ -220,6 +227,12 @@
             if (queryRule == null)
             {
                 throw new ArgumentException("item");
+            }
+
+            // As in Add, a missing parent is reported ahead of the operator derived from it.
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("The collection must have a parent before new items can be inserted.");
             }
 
             if (this.LogicalOperator == LogicalOperator.None)
